Let callers clear a status code's virtual access records as part of updating or deleting it. Today the removal is a separate operation with no transaction of its own, so a caller who wants both makes two calls. If the second one fails, the first has already taken effect: the virtual records are gone while the status code is unchanged, or the reverse. It should be possible to ask for an update or a delete that also removes the records, with both succeeding or neither. Plain update, plain delete and the standalone removal must keep behaving as they do now.

The class offers two kinds of database work that do not meet. Update and Delete each begin a named transaction, call the matching Internal method of the base class, and then commit or roll back. RemoveVirtualItems runs one SQL delete on the access-items table and, as the header comment says plainly, starts no transaction of its own. Nothing in Update or Delete calls it, so the two are joined only if a caller joins them.

That leaves a gap for anyone who wants to retire a status code along with its virtual records. They call RemoveVirtualItems and then Delete, and each call stands alone. Suppose the removal succeeds and DeleteInternal then reports a failure. Delete rolls back its own transaction, D_1037_6826, but the removal happened before that transaction began, so the rollback has no hold on it. The status code survives without its virtual records.

Swapping the calls only moves the trouble. If Delete commits first and the removal then fails, the status code is gone and its virtual records stay behind with nothing to own them. The same holds for an update that is meant to drop the old virtual records along the way. No order of two independent calls gives all or nothing, so the removal has to run between the begin and the commit that Update and Delete already perform.

The simplest idea would be to make Delete always remove the virtual records. I reject that because it changes what every present caller of Delete gets. Some may rely on the records outliving the call, or may handle them elsewhere. The combined behaviour should be something a caller asks for, with the plain methods left as they are.

A second idea is a boolean property on the object that Update and Delete consult. The class is marked Serializable and is probably also written out as XML, so a new public property could slip into saved data. It would also leave a destructive setting lingering on the object between calls. A method call states the wish once, at the point where it matters, and leaves nothing behind.

So I add two public methods, UpdateAndRemoveVirtualItems and DeleteAndRemoveVirtualItems. I prefer explicit names to an overload taking a flag, since a bare true at a call site says little about rows being deleted. Inside, the flag is handy, so the existing bodies move into the private helpers UpdateInTransaction and DeleteInTransaction. The plain overrides pass false and the new methods pass true. Each operation keeps a single transaction sequence instead of gaining a near copy that could drift.

Order inside the transaction matters. For a delete, I run the removal before DeleteInternal, because RemoveVirtualItems reads AccessItem.AccessId and the base class may well clear or delete the access item during its own work. Reading the id first avoids depending on what is left afterwards. It also takes away the dependent rows before the status code they belong to, which is the safer direction if the database enforces a relationship between them.

For an update the same order is right for a different reason. If UpdateInternal saves any access records of its own, a removal afterwards could wipe out rows that were just written. Removing first means that only records existing before the update are cleared, and whatever the update writes stays. I put that in a comment beside the call, since someone could otherwise swap the two steps and think nothing of it.

The control flow needs little. When the helper enters its try block, returnResult holds the successful result of BeginTransaction. If the flag is set, the result of RemoveVirtualItems replaces it. The Internal method then runs only if the result is still a success. The existing check that follows commits on success, and a failed removal fails that check just as a failed UpdateInternal does, so it is rolled back like any other failure.

Take a delete where the removal works and DeleteInternal fails. With today's two calls, the removal is already done by the time D_1037_6826 begins, and the rollback cannot bring it back. With DeleteAndRemoveVirtualItems, D_1037_6826 begins first, the removal succeeds, DeleteInternal fails, and the rollback covers both. If the removal itself fails, DeleteInternal is never called and the caller gets that failure in the returned Result.

Now take a plain Update. It passes false, so the removal is skipped, the result of beginning U_1037_6826 is still a success, and UpdateInternal is called exactly as now. Its result then reaches the same check as before. The sequence of calls and the returned Result are unchanged, and the same goes for plain Delete. RemoveVirtualItems also keeps its signature and behaviour; only its summary grows, to point at the combined methods. An existing test adds a status code and then expects RemoveVirtualItems to succeed, and that keeps working.

An object without an AccessItem deserves a thought, because the removal needs its id. I do not skip the removal quietly in that case, since a caller who asked for both would be told that both happened. The call sits inside the try block, so the exception takes the usual route: a rollback and an added result with code 2032 for an update or 2033 for a delete. The operation fails as a whole, which is what the caller asked for.

One assumption has to be checked against the data layer: that the statement RemoveVirtualItems sends really takes part in the transaction opened by BeginTransaction. That is probably so if both use the user's default provider on the same connection, but the guarantee rests on it. If the base class opened its transaction on another provider, the new methods would still stop on a failed removal, yet a rollback would not restore the removed rows.

Tests should pin down the joint outcome more than the individual calls. One case adds a status code with virtual records, calls DeleteAndRemoveVirtualItems, and checks that both are gone. Another forces DeleteInternal to fail and checks that the virtual records are still there, which also settles the transaction question. The update needs the same pair, and a case for plain Update and plain Delete should confirm that neither calls for the removal. A status code with no virtual records should go through as well, since having nothing to remove is probably no failure.

@@ -3,7 +3,9 @@
  * Update and Delete all follow the same pattern: begin a named transaction, call the base class's
  * matching Internal method, then commit on success or roll back on failure or exception. All three
  * return a combined Result. RemoveVirtualItems runs one SQL delete on the access-items table and
- * starts no transaction of its own.
+ * starts no transaction of its own. UpdateAndRemoveVirtualItems and DeleteAndRemoveVirtualItems
+ * run that same removal inside the transaction of the update or delete, ahead of the Internal
+ * method, so that both take effect or neither does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Removes virtual (permitstatustype) records assosiated with the StatusCode
+        /// This starts no transaction. To remove the records together with an update or a delete, use
+        /// <see cref="UpdateAndRemoveVirtualItems"/> or <see cref="DeleteAndRemoveVirtualItems"/>.
         /// </summary>
         public Result RemoveVirtualItems()
         {
@@ -54,6 +58,34 @@
 
             return myResult;
         }
+
+        #region combined methods
+        /// <summary>
+        /// Updates this object in the database and removes its virtual (permitstatustype) records
+        /// in the same transaction. The records are removed first, so anything the update itself
+        /// writes is kept.
+        /// </summary>
+        /// <returns>
+        /// The combined result; if either step fails, both are rolled back.
+        /// </returns>
+        public Result UpdateAndRemoveVirtualItems()
+        {
+            return UpdateInTransaction(true);
+        }
+
+        /// <summary>
+        /// Deletes this object from the database and removes its virtual (permitstatustype) records
+        /// in the same transaction. The records are removed first, while the access item they
+        /// belong to is still available.
+        /// </summary>
+        /// <returns>
+        /// The combined result; if either step fails, both are rolled back.
+        /// </returns>
+        public Result DeleteAndRemoveVirtualItems()
+        {
+            return DeleteInTransaction(true);
+        }
+        #endregion
 
         #region overridden methods
         /// <summary>
@@ -103,15 +135,38 @@
         /// </summary>
         public override Result Update()
         {
+            // A plain update leaves the virtual items alone.
+            return UpdateInTransaction(false);
+        }
+
+        /// <summary>
+        /// Updates this object within one transaction, optionally removing its virtual items too.
+        /// </summary>
+        /// <param name="removeVirtualItems">
+        /// True to remove the virtual items before the update; false to leave them alone.
+        /// </param>
+        private Result UpdateInTransaction(bool removeVirtualItems)
+        {
             Result returnResult = Result.Success;
 
-            // Same steps as Add, under the name U_1037_6826; an exception adds code 2032.
+            // Same steps as Add, with the optional removal ahead of UpdateInternal, under the name
+            // U_1037_6826; an exception adds code 2032.
             returnResult = BeginTransaction("U_1037_6826");
             if (returnResult.IsSuccess)
             {
                 try
                 {
-                    returnResult = this.UpdateInternal();
+                    if (removeVirtualItems)
+                    {
+                        // Must come before UpdateInternal, so that access records written by the
+                        // update are not removed again.
+                        returnResult = this.RemoveVirtualItems();
+                    }
+                    // A failed removal skips the update and is rolled back below.
+                    if (returnResult.IsSuccess)
+                    {
+                        returnResult = this.UpdateInternal();
+                    }
                     if (returnResult.IsSuccess)
                     {
                         returnResult = CommitTransaction("U_1037_6826");
@@ -135,15 +190,38 @@
         /// </summary>
         public override Result Delete()
         {
+            // A plain delete leaves the virtual items alone.
+            return DeleteInTransaction(false);
+        }
+
+        /// <summary>
+        /// Deletes this object within one transaction, optionally removing its virtual items too.
+        /// </summary>
+        /// <param name="removeVirtualItems">
+        /// True to remove the virtual items before the delete; false to leave them alone.
+        /// </param>
+        private Result DeleteInTransaction(bool removeVirtualItems)
+        {
             Result returnResult = Result.Success;
 
-            // Same steps as Add, under the name D_1037_6826; an exception adds code 2033.
+            // Same steps as Add, with the optional removal ahead of DeleteInternal, under the name
+            // D_1037_6826; an exception adds code 2033.
             returnResult = BeginTransaction("D_1037_6826");
             if (returnResult.IsSuccess)
             {
                 try
                 {
-                    returnResult = this.DeleteInternal();
+                    if (removeVirtualItems)
+                    {
+                        // Must come before DeleteInternal, because RemoveVirtualItems reads
+                        // AccessItem.AccessId, which the delete may not leave in place.
+                        returnResult = this.RemoveVirtualItems();
+                    }
+                    // A failed removal skips the delete and is rolled back below.
+                    if (returnResult.IsSuccess)
+                    {
+                        returnResult = this.DeleteInternal();
+                    }
                     if (returnResult.IsSuccess)
                     {
                         returnResult = CommitTransaction("D_1037_6826");
